Reaching all four targets of the mystery achievement hands the completion to the buffer and then immediately runs the full progress reset, which clears the stored status along with the counters. The achievement can therefore lose the very record that it was earned. Earning it should start the four counters over but leave its stored status alone. While the earned completion is waiting, further play should neither raise the counters nor complete the achievement a second time. An explicit progress reset must still clear everything and let the player earn it again from zero.

The weak point is the end of the check that decides whether the achievement is earned. Once no target is unmet, it calls CompleteTheAchievementBuffered and, on the next line, ResetProgress. The first call records a success and the second is the operation that forgets one. By its own comment, ResetProgress clears the four counters as well as the stored status, and it does so by calling base.ResetProgress before deleting the four keys.

The cause is one method serving two needs. A player who resets progress wants status and counters gone. The completion path only wants the counters gone, so that HA.a to HA.d do not sit at their targets and satisfy the check again on the next event. Reusing the reset for that small cleanup brings the status wipe along. How much survives depends on what the base class keeps in memory and when it flushes its buffer, which still has to be checked, but an achievement should not depend on that timing.

I considered swapping the two calls, so that the reset runs first and the completion is buffered afterwards. It is the shortest repair, and the status would then probably survive. I don't like it, because the success path would still run a full reset and be correct only through the order of two lines. Anyone tidying them later could bring the fault back without noticing. Separating the counter cleanup from the reset states the difference outright.

So the deletion of the four keys becomes a small private step of its own. The completion path uses only that step, and ResetProgress calls the base first, as it does today, and then the same step. The keys are listed in one place, so a fifth counter added later cannot be cleared in one path and forgotten in the other. Key names and stored values stay as they are, so existing saves keep their meaning.

The second half concerns what happens between buffering and the real completion. PlayerEvent leaves early when Completed() is true, but a buffered completion probably does not count as completed until the buffer is shown. In that window the counters would start climbing from nothing, and a long enough session could reach the targets and buffer the same achievement twice. I want a mark on the object saying that this completion has already been handed over, and PlayerEvent should respect it next to Completed().

I keep that mark in memory and do not store it. Inferring it from the stored status would mean assuming which values the base class writes while a completion is pending, and I would rather not tie this class to that. A stored mark would also be risky: if the game closed before the buffer was processed and the completion were lost, a permanent mark would block the player from ever earning it. With an in-memory one, a restart simply lets counting begin again, and Completed() takes over if the completion went through.

The mark should be set before CompleteTheAchievementBuffered is called, not after. If that call ever leads to another player event on the same path, the event then finds the mark and stops, so it cannot count or complete again halfway through. The counters are cleared after the call, in the position where the reset happens now.

Take a coin pickup that brings the last unmet counter to its target. Today the completion is buffered, the base reset clears the status, and HA.a, HA.b, HA.c and HA.d are deleted, so nothing stored says the achievement was earned. With the new behaviour the mark goes from false to true, the completion is buffered, the same four keys are deleted, and the base reset never runs, so whatever status the buffering wrote remains. If another coin follows while Completed() is still false, the present condition lets it through and HA.a goes from missing to 1; afterwards the mark makes PlayerEvent return and HA.a stays missing.

An explicit reset has to undo the mark too. Otherwise a player who earns the achievement and resets progress in the same session would find that nothing counts until the next start. ResetProgress therefore sets it back to false along with clearing the status and the counters, and outside callers get the same clearing they get today. Players whose status has already been wiped are not repaired, since nothing stored distinguishes them from someone starting fresh; they have to earn it again.

A test should bring three counters to their targets and the fourth to one below, send the matching event, and check that the status written by the buffering is still there while all four keys are gone. A further coin pickup should leave HA.a missing. Calling ResetProgress should then clear the status, and the next coin pickup in an ordinary level should store 1 under HA.a. The comment at the top of the class also needs to describe the new ending, since it currently stops at the buffering.

@@ -1,7 +1,9 @@
 /*
  * Counts checkpoint activations, coin pickups, deaths and grapple starts in four PlayerPrefs
  * counters while playing non-cutscene, non-replay levels. It buffers completion once all four
- * reach their targets. PlayerEvent raises the counters and checks after each event.
+ * reach their targets, then clears the counters but keeps the stored status. While that
+ * completion is pending nothing more is counted. PlayerEvent raises the counters and checks
+ * after each event. Only ResetProgress clears the status and the counters together.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     string keyDeath = "HA.b";
     string keyRespawned = "HA.c";
     string keyGrappled = "HA.d";
+
+    // True once this object has handed its completion to the buffer. It is kept in memory only, so
+    // a restart before the buffer is processed does not block the achievement for good.
+    private bool completionBuffered = false;
 
     public override void Init()
     {
@@ -61,9 +67,31 @@
             return;
         }
 
+        BufferCompletion();
+    }
+
+    /// <summary>
+    /// Hands the completion to the buffer and starts the counters over. ResetProgress is not used
+    /// here because it also clears the stored status, which has to outlive this call.
+    /// </summary>
+    private void BufferCompletion()
+    {
+        // Set before the call, so that a player event raised during it cannot count or complete
+        // the achievement again.
+        completionBuffered = true;
         CompleteTheAchievementBuffered();
-        ResetProgress();
+        ClearCounters();
+    }
 
+    /// <summary>
+    /// Deletes the four counters and nothing else; the stored status is left as it is.
+    /// </summary>
+    private void ClearCounters()
+    {
+        PlayerPrefs.DeleteKey(keyGold);
+        PlayerPrefs.DeleteKey(keyDeath);
+        PlayerPrefs.DeleteKey(keyRespawned);
+        PlayerPrefs.DeleteKey(keyGrappled);
     }
 
     private void AddCounter(string key)
@@ -83,6 +111,7 @@
         }
         if(LoadManager.Instance.currentSceneData.levelSettings.isCutscene ||
             Completed() ||
+            completionBuffered ||
             LevelLifecycleManager.IsReplay())
         {
             return;
@@ -110,11 +139,10 @@
 
     public override void ResetProgress()
     {
-        // Clears the four counters as well as the stored status.
+        // Clears the four counters as well as the stored status, and lets counting start again
+        // if a completion was already buffered.
         base.ResetProgress();
-        PlayerPrefs.DeleteKey(keyGold);
-        PlayerPrefs.DeleteKey(keyDeath);
-        PlayerPrefs.DeleteKey(keyRespawned);
-        PlayerPrefs.DeleteKey(keyGrappled);
+        completionBuffered = false;
+        ClearCounters();
     }
 }
